The Android back key only closes the credits panel. If the more apps panel is open, pressing back quits the whole app instead of dismissing the panel. Back should close whichever menu panel is open first, and quit only from the bare menu.

Today the Escape check in Update looks only at creditsPanel. If that panel is active, back hides it. In every other case, back calls Application.Quit. The menu has a second overlay, moreAppsPanel, which HideMoreApps toggles, and the back key ignores it. A player who opens that panel and presses the system back button expects it to close. Instead the app exits.

I want one routine that decides what back does. It closes the more apps panel if it is open, otherwise the credits panel, and quits only when neither is showing. Each press handles one layer, so going back out of the menu works the way Android users expect. I could just add another else-if branch inside Update. That would grow the already unbraced nested if there, and it would mix panel handling into the ad retry and the asset timer. A small private method keeps Update short and leaves one place to extend if another panel shows up later. The comment above the Escape check says back closes the credits panel, so it has to change to say that an open panel closes first.

If both panels are somehow active at once, the more apps panel closes first and the credits panel on the next press. That order is a choice, and neither order quits early. I leave the toggle handlers ShowCredits, HideCredits and HideMoreApps alone. The new routine sets the panels inactive outright, just as the credits branch does today. A test should press back with only moreAppsPanel active and check that it becomes inactive and the app does not quit. It should also check that credits-only still closes the credits panel, and that with no panel open back still quits.

Example one: moreAppsPanel is active, creditsPanel is inactive, and back is pressed. Today the credits check fails, so Application.Quit runs. With the change, moreAppsPanel is set inactive and the menu stays up. Example two: both panels are inactive. Both the old and the new code reach Application.Quit.

@@ -86,16 +86,9 @@
 			Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
 		}
 		
-		// The back key closes the credits panel if it is open, and otherwise quits the app.
+		// The back key closes an open panel first, and otherwise quits the app.
 		if(Input.GetKeyDown(KeyCode.Escape))
-			if (creditsPanel.activeInHierarchy)
-			{
-				creditsPanel.SetActive(false);
-			}
-			else
-			{
-         		Application.Quit();
-			}
+			HandleBackKey();
 			
 		unloadAssetTimer += Time.deltaTime;
 		if (unloadAssetTimer >= 120)
@@ -103,6 +96,26 @@
 			Resources.UnloadUnusedAssets();
 			unloadAssetTimer = 0;
 		}
+     }
+     
+     /// <summary>
+     /// Closes the more apps panel or the credits panel, one per press, and quits only when
+     /// neither is open.
+     /// </summary>
+     private void HandleBackKey()
+     {
+     	if (moreAppsPanel.activeInHierarchy)
+     	{
+     		moreAppsPanel.SetActive(false);
+     	}
+     	else if (creditsPanel.activeInHierarchy)
+     	{
+     		creditsPanel.SetActive(false);
+     	}
+     	else
+     	{
+     		Application.Quit();
+     	}
      }
      
      /// <summary>
